Starting one of the tools with `--kyshot=<path>` switches on shot mode, and the comment beside it promises that nothing real is started. Today the flag changes nothing. The path after the `=` is ignored. Run still opens the window and waits in the message loop. OpenUrl still hands links to the shell, and Error still shows a modal box that nobody will close.

In shot mode each tool should:
- draw its main form once, off-screen,
- save that picture as a PNG at the given path,
- return without waiting for a user,
- leave links unopened,
- report errors without blocking.

Right now ShotMode is only a boolean. It is computed from the process arguments by checking whether any argument starts with "--kyshot=". Nothing in the helpers reads it. Run always calls EnableVisualStyles, then SetCompatibleTextRenderingDefault(false), then Application.Run on the form that the factory returns. OpenUrl always calls Process.Start with UseShellExecute. Error always calls MessageBox.Show with the Error icon.

So a run with the flag set looks exactly like a normal interactive run. The Azerbaijani comment on the field says that with --kyshot nothing real is launched, and the code does not keep that promise. The text after the `=` looks meant to be a destination, but it is thrown away.

I want Run to be the single place where shot mode takes over. The Application settings still happen first, because the existing note says they must come before the first window exists. That rule holds no matter what happens next. After them, when ShotMode is true, Run hands the freshly made form to a private helper and returns. Otherwise it calls Application.Run as before. This keeps the factory pattern intact and needs nothing from the individual tools.

Another option is to let every tool check ShotMode in its own form code. That would spread the same capture logic across several programs, and Ky already owns the start-up.

The helper does the following:
- It takes the form in a using block.
- It sets StartPosition to Manual, ShowInTaskbar to false and the Location far off-screen at -32000, -32000, so nothing flashes on the desktop.
- It calls Show and then one Application.DoEvents, so Load handlers and layout run.
- It draws the form with DrawToBitmap into a Bitmap of the form's Width and Height.
- It saves that bitmap with ImageFormat.Png, creating the target directory first with Directory.CreateDirectory.
- It closes the form.

This needs `System.Drawing.Imaging` and `System.IO`, so both imports join the file. A form whose Load handler moves itself back on-screen would still be captured, just visibly. I accept that for now.

The path comes from a new read-only field, ShotPath, filled in at type load the same way ShotMode is. It takes the first argument that starts with "--kyshot=" and keeps the rest of that argument after the prefix, or null when there is none. I use the first match because any match is enough to turn ShotMode on, so both fields describe the same argument.

ShotMode itself stays writable and keeps its name and initializer. The tests set and reset it, and that must keep working.

Some edge cases follow from this:
- When tests set ShotMode to true while the real process has no --kyshot argument, ShotPath is null. Run then still renders the form but writes no file, so tests never litter the disk.
- "--kyshot=" with nothing after it gives an empty ShotPath. That case is handled the same way, through string.IsNullOrEmpty.
- A relative path such as "out/main.png" is resolved with Path.GetFullPath before its directory is taken. GetDirectoryName therefore never returns an empty string for a bare file name.

OpenUrl in shot mode simply returns without calling Process.Start. An unattended capture run must not spawn a browser. I also expand the one-line body into a block so the guard reads clearly, and I extend its summary to say so.

Error in shot mode writes the title and the exception message to Console.Error and skips the message box. A modal box would block the unattended run indefinitely, and stderr is where a script driving the shot would look.

The header comment needs mending too. It describes Run only as starting the message loop, and it calls ShotMode the one writable field without saying what it does. I rewrite those sentences to cover capture mode. The new ShotPath is read-only, so the "one writable field" claim stays true.

Two example inputs show the difference.

With the arguments "--kyshot=out/main.png":
- Today ShotMode is true but Run blocks in Application.Run with the window on screen, and no file appears.
- Afterwards ShotPath is "out/main.png", the out directory is created if missing, out/main.png holds a PNG the size of the form, and Run returns.

With no arguments at all:
- ShotMode is false and ShotPath is null.
- Run, OpenUrl and Error behave exactly as they do now, since each new branch is guarded by ShotMode.

A test should set ShotMode to true and call Run with a small form factory. It should check three things: Run returns, the form has been disposed, and no file is written while ShotPath is null. Another test can check that OpenUrl returns without throwing for a URL that the shell could not handle while ShotMode is set, and then reset ShotMode.

@@ -3,11 +3,15 @@
  * static read-only fields, a factory for styled flat buttons, helpers that open a URL through the
  * shell and show an exception in an error box, and Run, which prepares WinForms before starting
  * the message loop on a form. ShotMode is the one writable field; it is set from the process
- * arguments at type load, and the tests set and reset it.
+ * arguments at type load, and the tests set and reset it. In shot mode Run draws the form once
+ * off-screen, saves it as a PNG at ShotPath when one is given, and returns without a message
+ * loop; OpenUrl opens nothing and Error writes to the error stream instead of showing a box.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -42,6 +46,13 @@
         public static bool ShotMode = Environment.GetCommandLineArgs().Any(a => a.StartsWith("--kyshot="));
 
         /// <summary>
+        /// The text after "--kyshot=" in the first such argument, or null when there is none.
+        /// Run saves its PNG there in shot mode; when it is null or empty no file is written.
+        /// </summary>
+        public static readonly string ShotPath = Environment.GetCommandLineArgs()
+            .Where(a => a.StartsWith("--kyshot=")).Select(a => a.Substring("--kyshot=".Length)).FirstOrDefault();
+
+        /// <summary>
         /// Primary buttons are filled red with white text and a red border, others are white with
         /// dark text and a gray border, so one call gives either style. AutoSize with padding lets
         /// the text set the width, and the right margin spaces buttons placed in a row.
@@ -58,12 +69,21 @@
 
         /// <summary>
         /// UseShellExecute is set so the URL goes to the shell's default handler instead of being
-        /// started as an executable.
+        /// started as an executable. In shot mode nothing is opened.
         /// </summary>
-        public static void OpenUrl(string url) { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); }
+        public static void OpenUrl(string url)
+        {
+            if (ShotMode) return;
+            Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+        }
 
         public static void Error(IWin32Window owner, Exception ex, string title)
         {
+            if (ShotMode)
+            {
+                Console.Error.WriteLine(title + ": " + ex.Message);
+                return;
+            }
             MessageBox.Show(owner, ex.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
@@ -75,7 +95,35 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            if (ShotMode)
+            {
+                Shot(makeForm());
+                return;
+            }
             Application.Run(makeForm());
+        }
+
+        // Formu ekrandan kənarda bir dəfə çəkir, ShotPath verilibsə PNG kimi yazır və bağlayır
+        private static void Shot(Form form)
+        {
+            using (form)
+            {
+                form.StartPosition = FormStartPosition.Manual;
+                form.ShowInTaskbar = false;
+                form.Location = new Point(-32000, -32000);
+                form.Show();
+                Application.DoEvents();
+                using (var bmp = new Bitmap(form.Width, form.Height))
+                {
+                    form.DrawToBitmap(bmp, new Rectangle(Point.Empty, form.Size));
+                    if (!string.IsNullOrEmpty(ShotPath))
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(ShotPath)));
+                        bmp.Save(ShotPath, ImageFormat.Png);
+                    }
+                }
+                form.Close();
+            }
         }
     }
 }
